The edit panel component loses track of its own window. Calling Create with different data while a panel exists leaves that panel on the old data. ShowPanel throws once the panel has closed, until Create runs again. FormRemove and Dispose leave the window on screen.

Make the panel follow the data it is given, staying open on the same object type, without reporting Closed for that swap. ShowPanel should reopen a closed panel on the last data, and a reopened panel should return to its last on-screen position. FormRemove should close the window and report Closed as usual; Dispose should close it silently.

The component holds one field, formEditPanel, and treats it as both "is there a window" and "which data is the window on". Those are different questions. Create stores the new data in lordador_Data unconditionally, but it constructs a FormEditPanel only when the field is null. If a form exists, the new data sits in the component and never reaches the form.

Take data A and data B. Create(A) and ShowPanel put a window on A. Create(B) then sets lordador_Data to B, finds formEditPanel non-null and does nothing else. The next ShowPanel calls ShowForm on the form built from A, so the user keeps picking objects from A while the component believes it works on B. Under the new lines Create sees that the reference has changed, closes the form on A, builds one on B and, since the old one was visible, shows it with the stored lordadorObjectType.

The main form calls Create with its current data and then ShowPanel with the object type from its settings, so this is the ordinary path and not a rare one. Whether it ever swaps its data object while the panel is open still has to be checked, but nothing in the component protects it if it does. The same sequence with the same data object must remain cheap, so a repeat Create with an identical reference returns early and leaves the window alone.

I compare by reference because the form is constructed around a particular object. Comparing contents would need knowledge of Lordador_Data that does not belong here, and rebuilding on every Create would make the window flash each time a caller follows the usual Create and ShowPanel pair. The limit is that changes made inside the same data object do not trigger a rebuild, just as they do not today.

An alternative is to hand the new data to the existing form. The only entry for data used here is the FormEditPanel constructor, and a setter would mean changing the form as well. Replacing the window keeps the work inside the component that already owns its creation, at the price of a brief close and open when the data really changes.

That replacement should not look like a closing to callers. Closed tells them that the panel has gone, and here it is still there on other data. So DiscardForm detaches both handlers before it calls Close, and the swap raises nothing. I detach instead of setting a "replacing" flag because a flag has to be reset on every path, including one where Close throws, while a detached form simply has no way back into the component.

The second gap is ShowPanel after a close. When the user closes the window, the FormClosed handler clears the field, and ShowPanel then calls ShowForm on null and throws. Yet lordador_Data still holds everything needed to build the form again. ShowPanel can therefore create the form itself when the field is null and data is known. If Create has never supplied any data, the condition is false and the call fails exactly as it does now; I do not want to invent a panel without data.

FormRemove has the opposite fault: it forgets a window that is still open. A later Create builds a second window next to the first, and when the first one closes, its handler clears the field that by then refers to the second. Delegating to ClosePanel fixes this and still raises Closed for a shown window, which is what callers get today when the abandoned window is finally closed. A form that was created but never shown has probably no handle yet, so Close just disposes it and no event follows.

ClosePanel itself has an ordering trap that easier reopening would expose. It calls Close first and clears the field afterwards, but Close raises Closed synchronously. If a Closed handler opens the panel again, the new form lands in the field and is then wiped when control returns, leaving another window nobody tracks. Moving the form to a local and clearing the field before Close removes that. The FormClosed handler likewise clears the field only if it still refers to the sender, so a late closing cannot erase a newer form.

Since forms are now rebuilt more often, position matters. A fresh FormEditPanel comes up wherever its own StartPosition puts it, so a data swap would make the window jump away from where the user dragged it. I remember the location on closing and on discarding, and apply it in CreateForm with StartPosition set to Manual. I leave the size alone, because ShowForm may well size the form for the object type, and a stale size would fight with that. Whether ShowForm also moves the window has to be checked.

Two window states need care. A minimized or maximized window does not report its normal position through Location, so RememberLocation uses RestoreBounds there. And a stored point can become useless when a monitor goes away: with a window last at (2500, 200) and only a 1920 by 1080 screen left, the caption strip starts to the right of the working area, the intersection test fails and the form keeps its default placement. With (300, 200) the strip intersects and the window returns there. Testing the caption instead of the whole window matters because the caption is what the user needs in order to drag it.

Dispose belongs to the same ownership question. It releases components but leaves the form on screen, still wired to a component that is supposed to be finished. Discarding the form there closes the window with its owner. I keep it silent, because raising Closed from a component in the middle of disposal would call into handlers whose own objects may already be half torn down.

One remaining risk is a form that cancels its own closing. ClosePanel already gives up its reference in that case, and the new order does not change that. A discarded form that refused to close would stay visible but detached. FormEditPanel probably does not veto closing, so I do not add handling for it, but it is worth a look.

Tests should pin down that Create with a second data object while the panel is visible raises no Closed, that a following ClosePanel raises it once, and that ShowPanel after ClosePanel works without another Create. A Closed handler that calls ShowPanel once should leave a panel which a further ClosePanel can still close. FormRemove on a shown panel should raise Closed once, Dispose should raise none, and ShowPanel on a component that never had Create should still throw.

@@ -12,7 +12,8 @@
         Lordador_Data.LordadorObjectType objectType, string name);
 
     /// <summary>
-    /// Summary description for LordadorEditPanel.
+    /// Owns the edit panel window: builds it for the current data, replaces it when the data
+    /// changes and reopens it where the user left it.
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(LordadorEditPanel), "LordadorEditPanel.bmp")]
     public class LordadorEditPanel : System.ComponentModel.Component
@@ -23,6 +24,8 @@
         private Lordador_Data.LordadorObjectType lordadorObjectType;
         private Lordador_Data lordador_Data;
         private FormEditPanel formEditPanel;
+        // Where the window last stood, or null while no window has been shown and closed yet.
+        private Point? panelLocation;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -31,14 +34,42 @@
         /// <param name="editLordador_data"></param>
         public void Create(Lordador_Data editLordador_data)
         {
+            bool sameData = object.ReferenceEquals(lordador_Data, editLordador_data);
             lordador_Data = editLordador_data;
-            // A repeat Create keeps the existing form, so the new data only reaches the form after
-            // it closes, ClosePanel or FormRemove.
-            if (formEditPanel == null)
-            {
-                formEditPanel = new FormEditPanel(lordador_Data);
-                formEditPanel.FormClosed += new FormClosedEventHandler(formEditPanel_FormClosed);
-                formEditPanel.Display += new eventFormEditPanelDisplay(formEditPanel_Display);
+            if (formEditPanel != null && sameData)
+            {
+                return;
+            }
+
+            // A form is bound to the data it was built with, so other data needs another form.
+            bool wasVisible = formEditPanel != null && formEditPanel.Visible;
+            DiscardForm();
+            CreateForm();
+            if (wasVisible)
+            {
+                ShowPanel(lordadorObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Build the form for the current data
+        /// </summary>
+        private void CreateForm()
+        {
+            formEditPanel = new FormEditPanel(lordador_Data);
+            formEditPanel.FormClosed += new FormClosedEventHandler(formEditPanel_FormClosed);
+            formEditPanel.Display += new eventFormEditPanelDisplay(formEditPanel_Display);
+
+            if (panelLocation.HasValue)
+            {
+                // The screen may have gone since, so the caption must still be within reach.
+                Rectangle caption = new Rectangle(panelLocation.Value,
+                    new Size(formEditPanel.Width, SystemInformation.CaptionHeight));
+                if (Screen.GetWorkingArea(caption).IntersectsWith(caption))
+                {
+                    formEditPanel.StartPosition = FormStartPosition.Manual;
+                    formEditPanel.Location = panelLocation.Value;
+                }
             }
         }
 
@@ -47,9 +78,9 @@
         /// </summary>
         public void FormRemove()
         {
-            // Only drops the reference without closing the form, so the old window stays open and
-            // a later Create makes a second one.
-            this.formEditPanel = null;
+            // The window has to go together with the reference, or a later Create would put a
+            // second one beside it.
+            ClosePanel();
         }
 
         /// <summary>
@@ -59,8 +90,12 @@
         public void ShowPanel(Lordador_Data.LordadorObjectType ObjectType)
         {
             lordadorObjectType = ObjectType;
-            // ShowPanel needs Create to have run first; otherwise formEditPanel is null and this
-            // line throws.
+            // A panel that was closed is built again from the last data.
+            if (formEditPanel == null && lordador_Data != null)
+            {
+                CreateForm();
+            }
+            // Without any data from Create formEditPanel is still null and this line throws.
             formEditPanel.ShowForm(lordadorObjectType);
             formEditPanel.Show();
         }
@@ -79,12 +114,17 @@
 
         void formEditPanel_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A closed form is disposed, so the next Create builds a new one.
-            this.formEditPanel = null;
+            RememberLocation((FormEditPanel)sender);
+            // A closed form is disposed, so the next Create or ShowPanel builds a new one. A newer
+            // form that is already in the field stays.
+            if (object.ReferenceEquals(this.formEditPanel, sender))
+            {
+                this.formEditPanel = null;
+            }
             if (Closed != null)
             {
                 // Raised for every closing, including the one ClosePanel starts after a display
-                // request.
+                // request, but not when DiscardForm takes the form away.
                 Closed(this);
             }
         }
@@ -92,13 +132,40 @@
  
         public void ClosePanel()
         {
-            if (this.formEditPanel != null)
-            {
-                this.formEditPanel.Close();
-                // Clearing the field lets the next Create build a new form, since Create only
-                // builds one when the field is null.
+            FormEditPanel closingForm = this.formEditPanel;
+            if (closingForm != null)
+            {
+                // Cleared before closing, because a Closed handler may open the panel again and
+                // that new form must stay in the field.
                 this.formEditPanel = null;
-            }
+                closingForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Close the form without raising Closed
+        /// </summary>
+        private void DiscardForm()
+        {
+            FormEditPanel discardedForm = this.formEditPanel;
+            if (discardedForm != null)
+            {
+                this.formEditPanel = null;
+                if (discardedForm.Visible)
+                {
+                    RememberLocation(discardedForm);
+                }
+                discardedForm.FormClosed -= new FormClosedEventHandler(formEditPanel_FormClosed);
+                discardedForm.Display -= new eventFormEditPanelDisplay(formEditPanel_Display);
+                discardedForm.Close();
+            }
+        }
+
+        private void RememberLocation(FormEditPanel form)
+        {
+            // Minimized and maximized windows keep their normal place in RestoreBounds.
+            panelLocation = form.WindowState == FormWindowState.Normal
+                ? form.Location : form.RestoreBounds.Location;
         }
  
         public LordadorEditPanel()
@@ -123,9 +190,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The window must not outlive the component that handles its events.
+                DiscardForm();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
